Half-filled font settings save without complaint and leave a broken font.css. A font name without any uploaded file gives an @font-face rule with no source, uploaded files without a name are silently ignored, and an empty body setting gives an empty font-family declaration. The stylesheet should contain only complete rules, laid out so that an administrator can read it. A save that leaves the font unused, or usable only by old browsers because just EOT or SVG was uploaded, should still succeed with the same code, but its success message should say so.

The stylesheet is built by string appending in WriteFontCss, and each part decides for itself whether to appear. The @font-face block depends only on FontName. The source list depends on the five path properties. The body rule depends on nothing at all. These three decisions never meet, so a form that is not fully filled can produce a rule that is opened and closed without useful content. Every field on the form is optional, so such combinations are ordinary input, not abuse.

Take FontName "Brand" with no files and an empty BodyFontFamily. After the charset line the present code writes @font-face {font-family: 'Brand';font-display: swap;}body{font-family: ;} on one line. The font-face rule has no src, so a browser has nothing to load from it, and the body declaration has no value, so it is invalid. Update meanwhile answers code 1002 or 2001 with the plain text 操作成功！, which tells the administrator that all is well.

The reverse case is quieter still. With FontWOFF2Path filled in and FontName blank, the whole font-face block is skipped, so the uploaded file never reaches the stylesheet. The save reports success in exactly the same words. Somebody who forgot the name has to open font.css to find out why the font does not appear.

I want two results from one set of facts: the file should hold only complete rules, and the save should say when the font will not take effect. Both need to know which files are filled in and whether there is a name. Today that knowledge is spread over five nearly identical if blocks, one for each path. Copying those checks into a second method for the message would invite the two to drift apart.

So I describe the formats once, in a small private table called FontSources. Each entry holds the way to read the path, the CSS format name, the suffix that goes after the path, and whether the format is a legacy one. GetFilledSources filters the table down to the entries whose path is not blank. The CSS writer and the message both start from that list, so they agree on what counts as an uploaded file.

Order matters in the table, because a browser takes the first source in the list that it supports. I keep the order the present code appends in: embedded-opentype, woff2, woff, truetype, svg. The suffixes stay as they are too, ?#iefix for EOT and #webfont for SVG. The separate src declaration that carries only the EOT path still comes before the combined one, since old browsers that cannot parse the list rely on it.

With the list at hand the font-face rule becomes simple: no name or no files means no rule. The entries are put together with string.Join, so there is no trailing comma to cut off afterwards. The body rule gets its own condition and is left out when BodyFontFamily is blank. A browser already discards an empty font-family declaration, so leaving the rule out should not alter how a page renders.

I considered letting a blank body setting fall back to the configured font name, as that would make the font visible at once. I decide against it. A site may define a font here and apply it through its own selectors, an icon font for instance, and putting that on body would change every page on the next save. A blank body setting is a legitimate choice, so it gets no remark in the message either.

I also considered rejecting incomplete settings in Update. That would turn saves that succeed today into failures, and an administrator may well fill in the name first and upload the files later. A remark after 操作成功！ gives the information without blocking anything. The success flag, the codes 1002 and 2001 and the returned model stay as they are. ApiManagerController takes its result directly from Update, so the longer text probably reaches the administrator with no further work; whether any script compares the message text exactly still has to be checked.

GetFontNotice covers three cases. Files without a name and a name without files are the two in which the font is not written at all. The third is a named font whose only files are EOT or SVG. That rule is complete and is still written, but most current browsers no longer load those formats, so the message suggests WOFF2 or WOFF. One WOFF2, WOFF or TTF file is enough to silence it. Neither name nor files is a plain way of not using the feature and yields an empty remark, so the text remains 操作成功！.

In the branch that updates the existing row I pass model_old to the notice, not the posted model. That is the object that has just been stored, after UI.SetChangeValue has run on it, and it is the one handed back in the result. In the insert branch the posted model is itself the stored record, so it is the right argument there.

For a complete example take FontName "Brand", FontWOFF2Path "/u/b.woff2", FontTTFPath "/u/b.ttf" and BodyFontFamily "'Brand', sans-serif". Today the combined source reads src:url('/u/b.woff2') format('woff2'),url('/u/b.ttf') format('truetype'); in the middle of one long line. Under the new lines the same two entries appear in the same order, one under the other, inside an indented block, followed by a body block of its own. The message gets no remark. With the first example, the name alone, the new file holds only the charset line and the message mentions the missing file.

The file is still written whole in UTF-8 on every call, and the path handling above it stays in place. Existing installations keep their present font.css until the next save, which is harmless because the old output was tolerated by browsers. Some comments need care as well: the one on the font name says that only a blank name skips the block, and the one on the body field implies that the rule always exists. Both become wrong and have to be corrected. The comment on the upload fields should point to the table, because a new format would need an entry there.

Tests can go through Update and read the resulting file. I would pin down the name alone, a file alone, everything blank, EOT alone and a full set of five files. The full set should fix the order and the suffixes, and EOT alone should show both src declarations together with the legacy remark. Each case should also assert the success flag and the code, so that a remark can never turn into a failure. A path consisting only of spaces belongs there too, as it must count as not uploaded in both the file and the message.

@@ -3,10 +3,13 @@
  * from it. Update validates with GetFormValidator, then either inserts the first record or updates
  * the lowest-ID one, then calls RemoveCache. RemoveCache clears the cached config and rewrites
  * font.css. WriteFontCss reads through GetConfigByCache, so the file is always built from freshly
- * loaded data after a save.
+ * loaded data after a save. Only complete rules are written: @font-face needs a font name and at
+ * least one file, and the body rule needs a body family. When the saved settings leave the font
+ * unused, or usable only by old browsers, the success message of Update says so.
  */
 using Lanravia.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -24,6 +27,61 @@
         /// </summary>
         private static string Command = "FontParamConfig";
 
+        /// <summary>
+        /// 字体文件格式
+        /// </summary>
+        private class FontSource
+        {
+            public FontSource(Func<FontParamConfig, string> getPath, string cssFormat, string urlSuffix, bool isLegacy)
+            {
+                GetPath = getPath;
+                CssFormat = cssFormat;
+                UrlSuffix = urlSuffix;
+                IsLegacy = isLegacy;
+            }
+
+            /// <summary>
+            /// 读取该格式的文件路径
+            /// </summary>
+            public Func<FontParamConfig, string> GetPath { get; private set; }
+
+            /// <summary>
+            /// css中format()的值
+            /// </summary>
+            public string CssFormat { get; private set; }
+
+            /// <summary>
+            /// 路径后缀
+            /// </summary>
+            public string UrlSuffix { get; private set; }
+
+            /// <summary>
+            /// 是否仅旧版浏览器支持
+            /// </summary>
+            public bool IsLegacy { get; private set; }
+        }
+
+        /// <summary>
+        /// All supported font files, in the order in which they are listed in the src declaration.
+        /// A browser takes the first entry it supports, so the order matters.
+        /// </summary>
+        private static readonly FontSource[] FontSources = new FontSource[]
+        {
+            new FontSource(o => o.FontEOTPath, "embedded-opentype", "?#iefix", true),
+            new FontSource(o => o.FontWOFF2Path, "woff2", "", false),
+            new FontSource(o => o.FontWOFFPath, "woff", "", false),
+            new FontSource(o => o.FontTTFPath, "truetype", "", false),
+            new FontSource(o => o.FontSVGPath, "svg", "#webfont", true),
+        };
+
+        /// <summary>
+        /// 获取 已上传文件的字体格式
+        /// </summary>
+        private static List<FontSource> GetFilledSources(FontParamConfig param)
+        {
+            return FontSources.Where(o => !string.IsNullOrWhiteSpace(o.GetPath(param))).ToList();
+        }
+
 
 
         /// <summary>
@@ -69,8 +127,8 @@
 
                   .AddFormValidatorItem(op =>
                   {
-                      // Font name is optional (0 to 50 characters). WriteFontCss skips the whole
-                      // @font-face block when it is blank.
+                      // Font name is optional (0 to 50 characters). The whole @font-face block is
+                      // skipped when it is blank or when no font file is uploaded.
                       op.Creat<FontParamConfig>("字体名", o => o.FontName, DoNetControl.TextBox)
                         .SetDefaultValue("")
                         .SetOnShow("请输入在css中定义的字体名，为空则不使用该字体", "请输入在css中定义的字体名，为空则不使用该字体", "")
@@ -80,7 +138,8 @@
                   .AddFormValidatorItem(op =>
                   {
                       // The file fields are upload controls whose stored value is a path of up to
-                      // 200 characters, each optional.
+                      // 200 characters, each optional. Every file field also has an entry in
+                      // FontSources, which drives the CSS output and the notice after saving.
                       op.Creat<FontParamConfig>("WOFF文件", o => o.FontWOFFPath, DoNetControl.UploaderWoffFile)
                         .SetDefaultValue("")
                         .SetOnShow("请上传" + "WOFF文件", "请上传" + "WOFF文件", "", null)
@@ -120,7 +179,7 @@
                    .AddFormValidatorItem(op =>
                    {
                        // BodyFontFamily allows up to 2000 characters and is written verbatim into
-                       // the body rule of font.css.
+                       // the body rule of font.css. When it is blank, no body rule is written.
                        op.Creat<FontParamConfig>("Body字体设置", o => o.BodyFontFamily, DoNetControl.TextBox)
                            .SetDefaultValue("")
                            .SetOnShow("请输入Body字体设置", "请输入Body字体设置", "")
@@ -163,7 +222,7 @@
                     if (model.ID > 0)
                     {
                         RemoveCache();
-                        rm.Set(true, 1002, $"操作成功！", model);
+                        rm.Set(true, 1002, $"操作成功！" + GetFontNotice(model), model);
                     }
                     else
                     {
@@ -180,7 +239,8 @@
                     if (Lanravia.DAL.FontParamConfigServices.Update(model_old))
                     {
                         RemoveCache();
-                        rm.Set(true, 2001, $"操作成功！", model_old);
+                        // The notice describes the stored row, not the posted model.
+                        rm.Set(true, 2001, $"操作成功！" + GetFontNotice(model_old), model_old);
                     }
                     else
                     {
@@ -192,6 +252,30 @@
         }
 
         /// <summary>
+        /// 获取 字体配置不完整时的提示，配置完整或未使用字体时返回空字符串
+        /// </summary>
+        private static string GetFontNotice(FontParamConfig param)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(param.FontName);
+            List<FontSource> sources = GetFilledSources(param);
+
+            if (!hasName && sources.Count > 0)
+            {
+                return "（已上传字体文件但未填写字体名，该字体不会写入样式）";
+            }
+            if (hasName && sources.Count == 0)
+            {
+                return "（已填写字体名但未上传字体文件，该字体不会写入样式）";
+            }
+            // The rule is still written in this case, but most current browsers cannot use it.
+            if (hasName && sources.All(o => o.IsLegacy))
+            {
+                return "（仅上传了EOT或SVG文件，多数浏览器无法使用该字体，建议上传WOFF2或WOFF文件）";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 清除缓存
         /// </summary>
         /// <returns></returns>
@@ -216,57 +300,68 @@
             string path = FileHelper.MapPath("/content/fonts/font.css");
             FileHelper.EnsureParentDirectory(path);
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("@charset \"utf-8\";");
-            // With a blank FontName no @font-face rule is written, but the body rule below still
-            // is.
-            if (!string.IsNullOrWhiteSpace(param.FontName))
-            {
-                sb.Append(@"@font-face {")
-                .Append(@"font-family: '" + param.FontName + @"';")
-                .Append(@"font-display: swap;");
-
-                string strsrc = "";
-                if (!string.IsNullOrWhiteSpace(param.FontEOTPath))
-                {
-                    // The EOT file gets its own src declaration first and is also listed with the
-                    // "?#iefix" suffix in the combined src. Under CSS cascade rules, a browser
-                    // that understands the later src declaration uses that one.
-                    sb.Append(@"src: url('" + param.FontEOTPath + @"');");
-                    strsrc += @"url('" + param.FontEOTPath + @"?#iefix') format('embedded-opentype'),";
-                }
-                if (!string.IsNullOrWhiteSpace(param.FontWOFF2Path))
-                {
-                    // Formats are appended in a fixed order of woff2, woff, truetype, then svg,
-                    // each ending with a comma.
-                    strsrc += @"url('" + param.FontWOFF2Path + @"') format('woff2'),";
-                }
-                if (!string.IsNullOrWhiteSpace(param.FontWOFFPath))
-                {
-                    strsrc += @"url('" + param.FontWOFFPath + @"') format('woff'),";
-                }
-                if (!string.IsNullOrWhiteSpace(param.FontTTFPath))
-                {
-                    strsrc += @"url('" + param.FontTTFPath + @"') format('truetype'),";
-                }
-                if (!string.IsNullOrWhiteSpace(param.FontSVGPath))
-                {
-                    strsrc += @"url('" + param.FontSVGPath + @"#webfont') format('svg'),";
-                }
-                if (!string.IsNullOrWhiteSpace(strsrc))
-                {
-                    // Drops the trailing comma. For example, with only WOFF2 and TTF set, the
-                    // result is src:url('a.woff2') format('woff2'),url('b.ttf')
-                    // format('truetype');
-                    strsrc = strsrc.Trim().Trim(',');
-                    sb.Append(@"src:" + strsrc + @";");
-                }
-                sb.Append(@"}");
-            }
-            sb.Append(@"body{font-family: " + param.BodyFontFamily + @";}");
             // Overwrites the whole file in UTF-8 on every call, so the file always matches the
             // latest saved configuration.
-            System.IO.File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            System.IO.File.WriteAllText(path, BuildFontCss(param), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 生成 字体样式内容
+        /// </summary>
+        private static string BuildFontCss(FontParamConfig param)
+        {
+            // Each rule is written only when it is complete, so with nothing configured the
+            // stylesheet holds just the charset line.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("@charset \"utf-8\";");
+            AppendFontFace(sb, param);
+            AppendBodyRule(sb, param);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 添加 @font-face 样式，缺少字体名或字体文件时不添加
+        /// </summary>
+        private static void AppendFontFace(StringBuilder sb, FontParamConfig param)
+        {
+            List<FontSource> sources = GetFilledSources(param);
+            if (string.IsNullOrWhiteSpace(param.FontName) || sources.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("@font-face {");
+            sb.AppendLine("    font-family: '" + param.FontName + "';");
+            sb.AppendLine("    font-display: swap;");
+            if (!string.IsNullOrWhiteSpace(param.FontEOTPath))
+            {
+                // The EOT file gets its own src declaration first and is also listed with the
+                // "?#iefix" suffix in the combined src. Under CSS cascade rules, a browser
+                // that understands the later src declaration uses that one.
+                sb.AppendLine("    src: url('" + param.FontEOTPath + "');");
+            }
+
+            // One source per line, aligned under the first. For example, with only WOFF2 and TTF
+            // set, the entries are url('a.woff2') format('woff2') and then
+            // url('b.ttf') format('truetype').
+            IEnumerable<string> urls = sources.Select(o => "url('" + o.GetPath(param) + o.UrlSuffix + "') format('" + o.CssFormat + "')");
+            sb.AppendLine("    src: " + string.Join("," + Environment.NewLine + "         ", urls) + ";");
+            sb.AppendLine("}");
+        }
+
+        /// <summary>
+        /// 添加 body 样式，未设置Body字体时不添加
+        /// </summary>
+        private static void AppendBodyRule(StringBuilder sb, FontParamConfig param)
+        {
+            if (string.IsNullOrWhiteSpace(param.BodyFontFamily))
+            {
+                return;
+            }
+
+            sb.AppendLine("body {");
+            sb.AppendLine("    font-family: " + param.BodyFontFamily + ";");
+            sb.AppendLine("}");
         }
         #endregion
 
